The provider access page must only ever work on the user it was opened for. Today, opening it without a userid silently treats the request as being for user 0, so pressing Save overwrites that account's provider settings. A userid that is not a valid number ends in an unhandled exception. The checkboxes are also looked up with the raw request text, while Save uses the parsed number. When the userid is missing or invalid, the page should show an error, list no providers and save nothing. Otherwise, lookup and save should use the same number. An explicit userid of 0 must keep working.

The page has one input that matters, the userid request value, and it is interpreted in more than one way. Page_Load converts it with Convert.ToInt32, the lookups in the provider loop pass the raw Request["userid"] text, and saveSettings_Click converts it again before building the User whose Id goes to UpdateSetting. Nothing checks that a user was actually given, and nothing ties the user whose ticks are displayed to the user whose settings are written.

The worst case is the missing value. Convert.ToInt32 returns 0 for a null string, which the comment in Page_Load already admits, so the page carries on as though user 0 had been requested. On this platform 0 is probably a real account, so it cannot double as "no user". The save handler makes the same conversion, loops over every checkbox and writes a "True" or "False" for each provider to whatever Id that User carries, then reports success. A link that lost its parameter therefore changes the wrong person's settings with no hint that anything went wrong.

I want a single reading of the value that can say "there is no user here". int.TryParse fits: it returns false for null, for text that is not an integer and for numbers outside the int range, and it accepts the same ordinary integers that Convert.ToInt32 accepts. Testing the converted result for 0 is the shorter option, but it would reject an explicit userid=0, which is a legitimate request today and has to remain one. Catching FormatException would not help the missing value either, because that case never throws.

Concretely, with no userid at all the present code arrives at uid 0, looks up the ticks with a null string and would save to user 0. With the new reading, Page_Load shows an error bubble and returns before the providers are bound, and the save handler returns before it creates a UserSettingsStorage. With userid=5&userid=5 in the query string, Request["userid"] yields "5,5", which throws FormatException today; it will now lead to the same error bubble and no write.

The lookup side needs the parsed number too. For userid=007 the handler saves under 7, while the ticks are requested under "007". Whether that finds the saved values depends on how CourierSecurity treats the text, and a plain string comparison there would probably miss them. Passing uid.ToString() sends "7" to the lookup, so both directions name the same user whatever happens inside. For a plain value such as "7" the string passed is identical to the one passed now, so normal links behave as before.

The message needs some care on a postback, because Page_Load runs before the Click handler. If both reported the problem, one press of Save would raise two bubbles. I let Page_Load speak only on the first request and stay quiet afterwards, while the handler reports its own refusal. The early return in Page_Load is safe inside the using block, since the ExecutionContext is still disposed on the way out.

The loop also writes each setting key and its value straight to the response. That call takes the raw userid as well, so I switch it to the parsed number for consistency, but I leave the output itself in place because whether it should exist is a separate question. I also keep the User construction in Page_Load although its result is not used in the lines around it: it may reject an id that has no account, and this change is not about that. The summary at the top of the file has to mention the new refusal.

A test should pin down that a missing userid, "abc" and "5,5" each give an empty provider list and no call to UpdateSetting, even when Save is pressed. It should also confirm that an explicit "0" and an ordinary "7" still load and save, and that for "007" the lookup receives "7", the same user that the save writes to.

@@ -1,6 +1,8 @@
 /*
  * Lets an admin pick which item providers a user is denied, with one checkbox per provider, for
- * the user given by the userid request value. On the first request each checkbox is ticked
+ * the user given by the userid request value. If that value is missing or is not a valid number,
+ * the page shows an error, lists no providers and saves nothing. Otherwise, on the first request,
+ * each checkbox is ticked
  * according to CourierSecurity.ValidateNegativeSetting for that provider's deny-usage key. The
  * Save button, added to the panel menu in OnInit, writes one setting per provider from the
  * checkbox state.
@@ -20,9 +22,20 @@
         {
             using (var ctx = new ExecutionContext())
             {
-                // Convert.ToInt32 returns 0 for a missing userid and throws FormatException for
-                // one that is not numeric.
-                int uid = Convert.ToInt32(Request["userid"]);
+                int uid;
+                if (!TryGetUserId(out uid))
+                {
+                    // On postback the Save click reports the problem itself, so it is shown here
+                    // on the first request only.
+                    if (!Page.IsPostBack)
+                    {
+                        ShowInvalidUser();
+                    }
+                    return;
+                }
+
+                // The ticks are looked up under the same number that saveSettings_Click saves to.
+                string userId = uid.ToString();
 
                 User u = new User(uid);
 
@@ -42,10 +55,10 @@
                     {
                         item = new System.Web.UI.WebControls.ListItem(provider.Name, provider.Id.ToString());
                         settingKey = CourierSecurity.BuildKey(provider.Id, UserProviderSettings.DenyUsage);
-                        Response.Write(settingKey + " " + CourierSecurity.ValidateSetting(Request["userid"], settingKey));
+                        Response.Write(settingKey + " " + CourierSecurity.ValidateSetting(userId, settingKey));
                         // The key pairs the provider Id with DenyUsage and must match the key that
                         // saveSettings_Click builds.
-                        cbl_providers.Items.FindByValue(provider.Id.ToString()).Selected = CourierSecurity.ValidateNegativeSetting(Request["userid"], settingKey);
+                        cbl_providers.Items.FindByValue(provider.Id.ToString()).Selected = CourierSecurity.ValidateNegativeSetting(userId, settingKey);
                     }
                 }
             }
@@ -62,9 +75,28 @@
             saveSettings.Click += new ImageClickEventHandler(saveSettings_Click);
         }
 
+        // Reads the id of the user this page edits. Returns false for a missing or invalid userid;
+        // 0 is an id like any other and must not stand in for "no user".
+        private bool TryGetUserId(out int uid)
+        {
+            return int.TryParse(Request["userid"], out uid);
+        }
+
+        private void ShowInvalidUser()
+        {
+            ((umbraco.BasePages.BasePage)this.Page).speechBubble(umbraco.BasePages.BasePage.speechBubbleIcon.error, "No valid user", "The userid is missing or is not a valid number");
+        }
+
         void saveSettings_Click(object sender, ImageClickEventArgs e)
         {
-            User u = new User(Convert.ToInt32(Request["userid"]));
+            int uid;
+            if (!TryGetUserId(out uid))
+            {
+                ShowInvalidUser();
+                return;
+            }
+
+            User u = new User(uid);
             using (UserSettingsStorage ss = new UserSettingsStorage())
             {
                 foreach (System.Web.UI.WebControls.ListItem item in cbl_providers.Items)
